After an import, ImportFormText gives the caller no account of what happened. When a row fails, for example because a price or PLU number is not a number, ImportToData swallows the exception and returns 0. A row skipped as a repeated PLUNO returns 0 as well. In the Excel path a whole-run failure is rolled back without a word. A user who imports a file cannot tell how many products arrived, how many were duplicates, or which rows were broken and why. After each run the collection should report these through ImportedRows, DuplicateRows and ImportErrors, with row numbers that match the ones OnPosition already reports.

Both ImportToData overloads end the same way. The SQL building sits inside a try, and the catch takes an Exception named ee, never looks at it, and returns 0. The successful path returns db1.PostRow(insertSQL) for an INSERT … SELECT guarded by WHERE NOT EXISTS on PLUNO. A repeated key therefore also comes back as something other than 1, most likely 0 rows affected. The text loop in ImportFormText already treats 1 as "imported": only then does it raise OnPosition. The Excel loop throws the return value away. At the level of the caller, a malformed row and a duplicate row look exactly alike, and neither leaves any trace once the run is over.

The run-level catches have the same gap. In the Excel case, the bare catch rolls back and shows nothing, so an import that dies on its third row leaves the user looking at the PLU table as it was before the import, with no explanation. The text case does show a MessageBox with the line index. That message is gone once dismissed, and code that drives the import has no way to read it.

What I want is a summary the caller can read after ImportFormText returns. It needs three parts: a count of rows that went into PLU, a count of rows that posted cleanly but added nothing, and a list of error texts tied to row numbers. These are read-only properties on FieldItems: ImportedRows, DuplicateRows and ImportErrors. They are reset at the top of every ImportFormText call, next to where bOldData is settled. The list is replaced with a new List<string> rather than cleared, so a caller that kept the previous run's list still has it.

The awkward part is telling "failed" from "duplicate". Both overloads return 0 in both cases. I could change the catches to return -1. The text loop only compares with 1, so its progress behaviour would stay. But that still loses the message, and the header comment on the text overload promises 0 on failure. Instead, each catch stores ee.Message in a private field, lastrowerror, and still returns 0. A small private CountResult(row, result) does the sorting. A result of 1 adds to importedrows. A non-null lastrowerror becomes an entry "[row]message" in importerrors. Anything else counts as a duplicate. It then sets lastrowerror back to null, so the next row starts clean. Using null rather than an empty string as the "no error" mark means an exception whose Message happens to be empty still counts as a failure, not a duplicate.

The sorting relies on PostRow being the last statement in the try. Once it has returned, nothing can throw any more, and every exception path leaves the result at 0. So a row can never be both counted as imported and filed as an error. The side inserts into Ingredients and SaleMessage keep their own empty catches. A failed side insert still does not count as a row error, which matches the current intent that the PLU insert is attempted regardless.

For the row number I use rows + 1 in both loops. That is exactly the position OnPosition already receives, so a handler that logs progress and a caller that reads ImportErrors talk about the same rows. In the text path that is the 1-based line of the file, header lines included. In the Excel path it is the 1-based index into dt.Rows. The existing MessageBox in the text catch shows lineindex, which is 0-based. I leave that text untouched. For the list entry I use lineindex + 1, so every entry in ImportErrors follows one convention. If the exception comes before the loop, for instance from unitweight.Load, lineindex is still 0 and the entry reads "[1]". That is slightly misleading but harmless, and it is the same index the MessageBox has always reported.

Both run-level catches now add the exception message to importerrors and set importedrows back to 0. The transaction has just been rolled back, so the PLU rows counted so far probably no longer exist. The finally still calls CommitTransaction afterwards, and I am not touching that ordering here. What that commit does after a rollback depends on the DataLayer and still has to be checked. Reporting zero imported rows after a rollback is the honest default. The Excel catch has to grow a variable for this. I call it ee, as the file does elsewhere, and nothing in that case block already uses the name. Row-level entries collected before the failure stay in the list. They still describe real problems in the source file.

OnPosition behaviour does not change. The text loop still raises it only when the result is 1, and the Excel loop still raises it for every processed row. The only difference is that the result now lands in a local, result, before it is compared. I have to correct the comment in the text loop that says duplicate or failed rows "pass silently", because they are now counted. The comments on the two catches in the Excel path and in the overloads also need a clause saying the message is kept.

Rows skipped before ImportToData runs are counted nowhere. That means an empty first Excel column, an empty text line, or the header lines. They never were rows of data, and giving them a counter of their own would blur what DuplicateRows means.

Here is a text example with splitter ';', no header lines, and PLUNO mapped as System.Int64 to column 1. The lines are "1;Apple", "1;Pear" and "x;Plum". Today the first line posts and returns 1, and OnPosition fires with 1 and 3. The second hits the NOT EXISTS guard and returns 0. The third reaches FormatSqlNumber("x"), throws FormatException and returns 0. The caller sees a single progress event and nothing more. With the new lines, ImportedRows is 1 and DuplicateRows is 1, and ImportErrors holds one entry, "[3]" followed by that FormatException's message. The progress events are unchanged.

An Excel example: a sheet whose second data row makes the loop throw, say because a handler's OnPosition throws. Today the bare catch rolls back and the user learns nothing. Afterwards ImportErrors ends with that exception's message and ImportedRows is 0, while earlier row-level entries, if any, are kept.

Tests should pin down each piece. Mixed good, duplicate and bad lines should give the three expected counts. An error entry should carry the same number OnPosition reported for neighbouring rows. A second ImportFormText call should start from zero with a fresh list. In the text path, a handler that throws on position 2 should leave ImportedRows at 0 and put one "[2]" entry in ImportErrors. A handler that sets the cancel flag should still leave the first row counted as imported.

Nothing existing changes shape. IndexOf, both LoadDb overloads and the SplitterChar and HeaderLines setters behave as before. ImportFormText keeps its signature and default argument. The OnPosition delegate, and the point at which it fires, are untouched. The new members are additive, and callers that never read them get exactly what they get today.

@@ -63,6 +63,51 @@
         private int headerlines = 0;
         private string caption = "";
         private string ext = "";
+        /// <summary>
+        /// Outcome of the last ImportFormText run, reset when the next run starts.
+        /// </summary>
+        private int importedrows = 0;
+        private int duplicaterows = 0;
+        private List<string> importerrors = new List<string>();
+        /// <summary>
+        /// Message of the exception that made the current row's ImportToData return 0, or null
+        /// when the row raised none; CountResult reads and clears it.
+        /// </summary>
+        private string lastrowerror = null;
+
+        /// <summary>
+        /// Rows the last ImportFormText run inserted into PLU; set back to 0 when the run is
+        /// rolled back.
+        /// </summary>
+        public int ImportedRows
+        {
+            get
+            {
+                return this.importedrows;
+            }
+        }
+        /// <summary>
+        /// Rows of the last run whose insert raised no error but added nothing, mostly because
+        /// their PLUNO was already imported from an earlier row.
+        /// </summary>
+        public int DuplicateRows
+        {
+            get
+            {
+                return this.duplicaterows;
+            }
+        }
+        /// <summary>
+        /// One "[row]message" entry per row that failed in the last run, using the 1-based row
+        /// number OnPosition reports, plus one entry when the whole run fails and is rolled back.
+        /// </summary>
+        public List<string> ImportErrors
+        {
+            get
+            {
+                return this.importerrors;
+            }
+        }
 
         /// <summary>
         /// One-shot flag: when true, the next ImportFormText treats the input as fixed-width TXP
@@ -191,6 +236,12 @@
             //如果是TXP格式
             if (filename.Substring(filename.Length - 3, 3).ToUpper() == "TXP") bOldData = true;
             if (oldDataTxt) bOldData = true;
+
+            // Every run starts a fresh summary.
+            importedrows = 0;
+            duplicaterows = 0;
+            importerrors = new List<string>();
+            lastrowerror = null;
 
 
             switch (ext)
@@ -241,7 +292,8 @@
                                 // OnPosition.
                                 if (vals[0] == "") continue;
 
-                                ImportToData(val, fieldcaption, bOldData, unitweight);
+                                int result = ImportToData(val, fieldcaption, bOldData, unitweight);
+                                CountResult(rows + 1, result);
 
                                 if (OnPosition != null)
                                 {
@@ -254,10 +306,13 @@
                             }
 
                         }
-                        catch
+                        catch (Exception ee)
                         {
                             // Any exception here ends the loop; the catch rolls back without
-                            // showing the error.
+                            // showing the error, keeps its message in ImportErrors and sets
+                            // ImportedRows back to 0, since the rolled-back rows do not stay.
+                            importerrors.Add(ee.Message);
+                            importedrows = 0;
                             db1.DataLayer1.RollbackTransaction();
                         }
                         finally
@@ -309,15 +364,17 @@
 
                                    
                                 //判断是否导入
-                                if (ImportToData(val, bOldData, unitweight) == 1)
+                                int result = ImportToData(val, bOldData, unitweight);
+                                CountResult(rows + 1, result);
+                                if (result == 1)
                                 {
                                     //调用事件
                                     if (OnPosition != null)
                                     {
                                         // Only rows where ImportToData returns 1 report progress,
-                                        // so skipped, duplicate or failed rows pass silently;
-                                        // position is the line number, not a count of imported
-                                        // rows.
+                                        // so duplicate or failed rows raise no event, though
+                                        // CountResult has already counted them; position is the
+                                        // line number, not a count of imported rows.
                                         OnPosition(rows + 1, vals.Length, ref bCanel);
                                         if (bCanel == true) break;
                                     }
@@ -329,6 +386,9 @@
                             // lineindex is the 0-based position in the split text, header lines
                             // included, of the row being handled when the exception occurred.
                             MessageBox.Show("[" + lineindex.ToString() +"]"+e.Message );
+                            // The list uses the 1-based line number, like the row entries.
+                            importerrors.Add("[" + (lineindex + 1).ToString() + "]" + e.Message);
+                            importedrows = 0;
                             db1.DataLayer1.RollbackTransaction();
                         }
                         finally
@@ -714,7 +774,8 @@
         }
             catch(Exception ee)
         {
-
+            // The message is kept for CountResult, which files it under the row number.
+            lastrowerror = ee.Message;
             return 0;
         }
         }
@@ -956,9 +1017,32 @@
             catch (Exception ee)
             {
 
-                // Any exception returns 0, and ImportFormText carries on with the next row.
+                // Any exception returns 0, and ImportFormText carries on with the next row; the
+                // message is kept for CountResult.
+                lastrowerror = ee.Message;
                 return 0;
             }
+        }
+        /// <summary>
+        /// Sorts one row's ImportToData result into the run totals: 1 counts as imported, a
+        /// caught exception becomes an ImportErrors entry, and any other result counts as a
+        /// duplicate skipped by the NOT EXISTS guard.
+        /// </summary>
+        private void CountResult(int row, int result)
+        {
+            if (result == 1)
+            {
+                importedrows++;
+            }
+            else if (lastrowerror != null)
+            {
+                importerrors.Add("[" + row.ToString() + "]" + lastrowerror);
+            }
+            else
+            {
+                duplicaterows++;
+            }
+            lastrowerror = null;
         }
         /// <summary>
         /// Normalises a number for SQL text: commas become points and the value is parsed with the
